Step start data can be altered by whatever receives it, and once an entry is overwritten or dropped nothing tells what the step began with. A step or debugging aid therefore cannot say which inputs were added, replaced or removed, nor go back to them.

Start data built from values should remember its starting entries, report differences from them and be able to return to them. Instances filled after empty construction need a way to declare their starting point, and must never be emptied by a restore without one. Existing constructors, tracking ids and the set of stored values stay as they are.

Each of the four constructors that take values does the same two things: it hands the values to the base dictionary and then sets the flow and step tracking ids. After that the object is simply a mutable dictionary with two ids. The name promises data from the start of a step, but the object only ever knows its current entries. If something writes to it, the earlier value is gone, and no field in the class could bring it back.

Take an instance built from amount = 100 and note = "x". Something sets amount to 150, removes note and adds approver = "b". Under the present code the only answer available is the current content: amount = 150 and approver = "b". That looks exactly like an instance that was started with those two entries. With the new code, GetChangedValues gives amount = 150 and approver = "b", GetRemovedKeys gives note, and RestoreStartValues puts the object back to amount = 100 and note = "x".

The natural moment to remember the start is construction, because that is when the values arrive. The array, pair and dictionary shapes all end up in the base dictionary, so I take the snapshot from there once the base constructor has run, instead of from the argument. That way one routine, MarkStart, serves all four constructors, and the snapshot reflects what the object really holds, including whatever the base does with the incoming values. DataValues already builds a fresh array of key and value pairs with ToArray, which is precisely the copy I need, so later writes to the dictionary cannot reach it.

I considered leaving this to callers, who could copy the entries themselves before passing the object on. That works only if everyone who might need the answer thinks of it in advance, and the receiver of the object, such as a display step handed it through GetDisplayData, gets it too late. Intercepting writes is the other option, but it would mean hooking into every mutating member of the base dictionary. Comparing two sets of entries on demand is smaller and cannot miss a write path.

The snapshot field needs care because the fields beside it are marked WritableValue. I leave that attribute off, since the set of values stored for this class should not grow. The consequence is that an instance loaded from storage, which probably goes through the parameterless constructor, has no start entries. The field is therefore null by default and null means that the start is unknown, which is different from an empty array, meaning that the step really started with nothing.

That distinction matters most for restoring. If an unknown start were treated as empty, restoring a reloaded instance would wipe all its entries. RestoreStartValues therefore returns false and touches nothing when no start is known, and returns true after it has put the entries back. The two queries are harmless either way: with no known start, every current entry counts as changed and no key counts as removed. MarkStart is public so that code which constructs an empty instance and fills it can declare the starting point itself, and calling it again simply moves that point.

The comparison uses object.Equals on the two values. Boxed numbers and strings therefore compare by content, so writing 100 over 100 is not a change. An int 100 replaced by a long 100 is a change, because the types differ. Arrays compare by reference, so an equal but new array is reported. The copy is also shallow: if a step modifies a property inside an object held as a value, both sides still point at the same object and nothing is reported, nor can a restore undo it. Deep copying arbitrary flow values is not something this class could do safely, so I state the limit in the comment on MarkStart.

I keep the snapshot as a plain array and build the lookup only inside GetChangedValues. Construction is the common path and most instances will probably never be asked about changes, so it should pay for one array and nothing more. Filling the lookup through the indexer also means a repeated key would not throw there. The remaining cost is that replaced values stay referenced for as long as the start data lives, which seems acceptable for an object tied to one step.

Existing callers are unaffected in how they construct the object. The flow engine passes either a result or an empty DataPair array together with the two ids, and the signatures for that stay the same. The ids are still assigned from the same parameters. An instance built from the empty array has a known, empty start, so entries added later are all reported as changed and a restore does empty it, which is right in that case.

I make the new members methods and not properties. They do work on each call, and a method is less likely to be picked up by anything that reads the public properties of flow data for display or transport.

Tests should pin the amount, note and approver example through each of the four constructor shapes, including the restored content. They should also cover rewriting an equal value, a value replaced by null, an instance built without values where restoring returns false and leaves its entries alone, and the same instance after MarkStart. One more should check that a second restore after further writes still gives the original entries, since the snapshot must survive being used. Whether the storage layer really ignores an unmarked private field still has to be checked with a save and load round trip.

@@ -22,6 +22,10 @@
     [WritableValue]
     private string stepTrackingID;
 
+    // Entries the step started with. Not a writable value, so it is not part of the stored data;
+    // null means that the start is unknown, as opposed to an empty start.
+    private KeyValuePair<string, object>[] startValues;
+
     public StepStartData()
     {
     }
@@ -29,6 +33,7 @@
     public StepStartData(IDictionary<string, object> values, string flowTrackingId, string stepTrackingId) :
       base(values)
     {
+      MarkStart();
       this.flowTrackingID = flowTrackingId;
       this.stepTrackingID = stepTrackingId;
     }
@@ -36,6 +41,7 @@
     public StepStartData(DataPair[] values, string flowTrackingId, string stepTrackingId) :
       base(values)
     {
+      MarkStart();
       this.flowTrackingID = flowTrackingId;
       this.stepTrackingID = stepTrackingId;
     }
@@ -43,6 +49,7 @@
     public StepStartData(KeyValuePair<string, object>[] values, string flowTrackingId, string stepTrackingId) :
       base(values)
     {
+      MarkStart();
       this.flowTrackingID = flowTrackingId;
       this.stepTrackingID = stepTrackingId;
     }
@@ -50,6 +57,7 @@
     public StepStartData(KeyValuePairDataStructure[] values, string flowTrackingId, string stepTrackingId) :
       base(values)
     {
+      MarkStart();
       this.flowTrackingID = flowTrackingId;
       this.stepTrackingID = stepTrackingId;
     }
@@ -70,6 +78,56 @@
         return this.GetDataValues() == null ? new KeyValuePair<string, object>[0] : this.GetDataValues()
           .Select(k => new KeyValuePair<string, object>(k.Key, k.Value)).ToArray();
       }
+    }
+
+    /// <summary>
+    /// Takes the current entries as the ones the step started with. Constructors that receive values
+    /// do this themselves. The copy is shallow: changes made inside a value object are not noticed.
+    /// </summary>
+    public void MarkStart()
+    {
+      startValues = DataValues;
+    }
+
+    /// <summary>
+    /// Returns the entries that were added or replaced since the start, with their current values.
+    /// When the start is unknown, all entries are returned.
+    /// </summary>
+    public KeyValuePair<string, object>[] GetChangedValues()
+    {
+      Dictionary<string, object> start = new Dictionary<string, object>();
+      if (startValues != null)
+      {
+        foreach (KeyValuePair<string, object> entry in startValues) start[entry.Key] = entry.Value;
+      }
+
+      return DataValues.Where(entry =>
+      {
+        object startValue;
+        return !start.TryGetValue(entry.Key, out startValue) || !object.Equals(startValue, entry.Value);
+      }).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the keys that were present at the start and are gone now.
+    /// </summary>
+    public string[] GetRemovedKeys()
+    {
+      if (startValues == null) return new string[0];
+      HashSet<string> currentKeys = new HashSet<string>(DataValues.Select(entry => entry.Key));
+      return startValues.Select(entry => entry.Key).Where(key => !currentKeys.Contains(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Puts back the entries the step started with. Returns false, and leaves the entries alone, when
+    /// the start is unknown.
+    /// </summary>
+    public bool RestoreStartValues()
+    {
+      if (startValues == null) return false;
+      Data.Clear();
+      foreach (KeyValuePair<string, object> entry in startValues) Data[entry.Key] = entry.Value;
+      return true;
     }
 
     public string FlowTrackingID
